When the rollback of an open transaction fails during Close or Dispose, the local transaction manager is left half closed. It still counts as open and still holds the transaction it was told to abandon. One explicit close should be final whether or not the rollback succeeds. The rollback failure must still reach the caller, and a repeated close afterwards should do nothing, so cleanup code can rely on it.

Dispose(bool) does its work in an order that only holds up when nothing goes wrong. With disposing true and disposed_ false, it calls transaction_.Rollback() first, then clears transaction_, and sets disposed_ last. Rollback goes out to the messaging core, so it can probably fail, for instance when the connection has already broken, which is just when someone is likely to be closing things. If it throws, neither assignment runs. The public Dispose() has the same weakness one level up: GC.SuppressFinalize(this) sits after Dispose(true), so the exception skips it as well.

Take a manager with an open transaction whose Rollback throws. Under the present lines the caller gets the exception, disposed_ is still false and transaction_ still refers to the same object. A second Dispose() passes the disposing && !disposed_ test again and repeats the rollback, probably failing the same way. Worse, any member that relies on disposed_ to refuse work will probably carry on with a transaction the caller meant to abandon. Under the new lines the first call throws the same exception, but disposed_ is true and transaction_ is null by then, and a second Dispose() skips the block and returns quietly. When Rollback succeeds, both versions end with disposed_ true and transaction_ null.

I set the state before the risky call instead of wrapping the rollback in a try with a finally that does the assignments. The block only needs a local variable to keep hold of the transaction while the field is cleared, and then the rollback is the last thing that can go wrong. Catching the exception would be the other option, but swallowing it would hide from the caller that the rollback did not go through. In the public Dispose() a finally does fit, because the suppression has to come after Dispose(true) on both paths and the exception should pass through unchanged.

There is one visible trade-off: a caller can no longer retry a failed rollback by closing again. I accept that, since a close that may have to be repeated is hard to use from cleanup code, and the first failure is still reported. The case with no open transaction is unaffected: disposed_ becomes true and no rollback is attempted. With disposing false the block is still skipped entirely. The exit traces in both methods are still missed when the exception passes through, as they are today; I leave the tracing alone because it has no bearing on the state of the manager. The comments beside both places need to say that a failed rollback also counts as disposal.

A test should use a stub transaction whose Rollback throws, and check that the first Dispose() lets that exception out, that a second one returns without calling Rollback again, and that a read of Transaction afterwards is refused. A companion case with a rollback that succeeds should see exactly one Rollback call across two disposals.

@@ -63,15 +63,19 @@
           {
                if (tc.EntryEnabled) Tr.Entry(tc, "Dispose");
                // Only explicit disposal rolls back; a second Dispose or Close is a no-op because
-               // disposed_ is already true.
+               // disposed_ is already true, even if the first rollback failed.
                if(disposing && !disposed_)
                {
+                    // The state is settled before the rollback is attempted. If Rollback throws,
+                    // the exception reaches the caller, but the manager is disposed and no longer
+                    // holds the transaction.
+                    disposed_ = true;
                     if (transaction_ != null )
                     {
-                         transaction_.Rollback();
+                         ISIUncoordinatedTransaction openTransaction = transaction_;
                          transaction_ = null;
+                         openTransaction.Rollback();
                     }
-                    disposed_ = true;
                }
                if (tc.EntryEnabled) Tr.Exit(tc, "Dispose");
           }
@@ -151,9 +155,16 @@
           public void Dispose()
           {
                if (tc.EntryEnabled) Tr.Entry(tc, "Dispose()");
-               Dispose(true);
-               // Cleanup has already run, so the finalizer is not needed for this object.
-               GC.SuppressFinalize(this);
+               try
+               {
+                    Dispose(true);
+               }
+               finally
+               {
+                    // Cleanup has already run, and is not repeated after a failed rollback, so the
+                    // finalizer is not needed for this object.
+                    GC.SuppressFinalize(this);
+               }
                if (tc.EntryEnabled) Tr.Exit(tc, "Dispose()");
           }
 
